The file sink can only put the date into a log file name as a fixed yyyyMMdd stamp. Monthly files, hourly files or a different date layout are not possible, and `{date:yyyy-MM}` ends up as literal text in the file name. The stamp also follows the machine's current culture, so the same configuration can produce different names on different machines. There is a second problem: module or level text that happens to contain a token gets expanded a second time. The sink should accept an explicit date format in the template and always render dates the same way. Module and level values should be inserted exactly as given. A malformed date token or format should be rejected when the sink is created, not on the first write.

Today `SendMessage` builds the file name with three `Replace` calls in a row on the configured template. `{module}` is replaced first, then `{level}`, then `{date}`. `{date}` becomes `DateTime.Now.ToString("yyyyMMdd")`. The result goes to `WriteLog`, which resolves relative paths, creates any missing folders and appends the line. So the date is the only time-based way to split files, and its layout is fixed at day granularity.

That fixed layout is the main gap. Per-day files are reasonable, but a quiet service may want one file per month and a busy one may want one per hour. The template language has no way to ask for either. If someone writes "logs/{module}_{date:yyyy-MM}.log" with module "Order", the current code gives "logs/Order_{date:yyyy-MM}.log". The braces and colon go straight into the file name. The colon is not even a legal file name character on Windows, so the write fails inside `Path.GetFullPath` rather than at configuration time.

The date is also formatted with the current culture, because `ToString("yyyyMMdd")` is called without a provider. On a thread whose culture uses a non-Gregorian default calendar, Thai for example, the year part comes out in that calendar. The same config on two machines then writes to differently named files. File names are machine artefacts, so I want the invariant culture for every date token, the plain `{date}` included. For `{date}` on a Gregorian culture the output stays the same eight digits. Only callers on other calendars see a change, and that change is the one this work asks for.

The chained `Replace` calls have a smaller flaw. Each pass runs over the output of the previous one, so a module value that contains "{level}" or "{date}" is expanded by a later pass. A module named "A{level}" with level "Error" currently yields "AError". Module and level are data, not template, and should go in literally. The fix is to scan the template once and resolve each token exactly once, never looking at substituted text again.

I considered keeping the `Replace` chain and adding a regex or a loop only for `{date:...}`. The ordering problem would remain, and the date format would become a fourth pass that runs after module and level have been inserted. A single left-to-right expander fixes both and gives one place to define what a token is. It lives in a static `ExpandFileName(template, module, level, now)`, so the constructor can run it as well.

A token is the text from the nearest `{` before a `}` up to that `}`. The scanner finds the next `}` from the current position. It then looks backward with `LastIndexOf('{', tokenEnd, tokenEnd - position + 1)` for an opening brace within the not-yet-copied text. If there is none, the text up to and including the `}` is copied literally. Taking the nearest opening brace matters for input like "{a{module}". The old `Replace` expanded the `{module}` inside it, and this rule keeps that working instead of treating the whole run as one unknown token. Tokens that are not recognised are returned unchanged, which matches today, where "{foo}" simply survives. Text after the last `}`, or a template with no braces, is appended as is. A template like "x.log", as used in the existing tests, therefore comes back unchanged.

`ResolveToken` compares tokens with `==`, which is ordinal and case-sensitive, the same as `Replace`. `{module}` returns the module, `{level}` returns the level and `{date}` returns the default `yyyyMMdd` format. A token starting with `{date:` takes everything between the colon and the closing brace as a custom format. A null module or level is appended as nothing by `StringBuilder.Append`, which matches `Replace` with a null replacement removing the token. That behaviour is preserved.

`FormatDate` applies the format with `CultureInfo.InvariantCulture` and guards two cases. An empty format, from "{date:}", would fall back to the general pattern, which contains '/' and ':'. I reject it outright. A non-empty format can also produce path separators or other characters that `Path.GetInvalidFileNameChars()` rules out. "yyyy/MM" in the invariant culture renders a literal '/', for instance, and would silently create subfolders. The date part should stay inside one file name, so that is rejected too. Both cases throw `FormatException`, which is also what `DateTime.ToString` throws for an unusable custom format such as a trailing backslash. All date problems then reach the caller the same way.

`DateTime.Now` is now read once per message and passed in. A template with two date tokens, such as "{date:yyyy}/{date:yyyyMMdd}.log", can therefore never see two different instants around midnight. The old code read the clock only once as well, so nothing changes for single-token templates. The comment about the date coming from the time of writing stays true.

Validation belongs in the constructor, which already checks the file name for null and empty. I add `ValidateFileName`, which expands the template with empty module and level and the current time. It turns a `FormatException` into an `ArgumentException` with parameter name "sinkData.FileName", matching the existing checks. It also rejects a `{date:` that is never closed. Such a prefix cannot be consumed as a token, so if it is still present after expansion the template is malformed, as in "x{date:yyyy.log". Whether a format is valid and what characters it yields depend on the format, not on the particular date, so a template that passes here will not fail on a later write. The only exception is a culture change, and the invariant culture removes that. Once the constructor succeeds, `SendMessage` keeps its current exception surface.

Callers will notice these differences. `{date:FORMAT}` tokens are now expanded. `{date}` is always Gregorian digits. Module and level text is no longer re-expanded. The constructor now throws `ArgumentException` for a malformed or unusable date token. A template containing an unclosed `{date:` or a format like `yyyy/MM` used to construct fine and is now refused. That is the point of failing early. Templates without date formats behave exactly as before.

The class summary should list the supported tokens, because the template language is now richer than the constant names suggest. The example comment in `SendMessage` should gain the custom-format case. The new code needs `System.Globalization` for the invariant culture and `System.Text` for `StringBuilder`. `WriteLog` does not change: it still receives a finished name and handles rooting, folder creation and locking.

Tests should cover several cases. "logs/{module}_{date:yyyy-MM}.log" with module "Order" must expand to "logs/Order_" plus a seven-character year-month plus ".log". "{date}" must stay eight digits under a non-Gregorian thread culture. Module "A{level}" with level "Error" must yield "A{level}". "{a{module}" must still expand the inner token. Constructing with "x{date:yyyy.log", "x{date:}.log" or "x{date:yyyy/MM}.log" must throw `ArgumentException` naming "sinkData.FileName". The existing "x.log" case must keep constructing and writing.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 using ZallaRo.FlowER.Logging.Config;
 using ZallaRo.FlowER.Logging.LogEntries;
@@ -9,12 +11,19 @@
 	/// <summary>
 	/// Log Sink that writes its log to a disk File.
 	/// </summary>
+	/// <remarks>
+	/// The file name may contain the tokens {module}, {level}, {date} (yyyyMMdd) and
+	/// {date:FORMAT}, where FORMAT is a custom date format such as yyyy-MM. Dates are always
+	/// rendered with the invariant culture.
+	/// </remarks>
 	public class FileSink: ILogSink
 	{
 		#region Constants
 		private const string MODULE_TOKEN   = "{module}";
 		private const string LEVEL_TOKEN    = "{level}";
 		private const string DATE_TOKEN     = "{date}";
+		private const string DATE_FORMAT_TOKEN_PREFIX = "{date:";
+		private const string DEFAULT_DATE_FORMAT      = "yyyyMMdd";
 		#endregion
 		#region Constructors
 
@@ -45,6 +54,10 @@
 					"sinkData.FileName");
 			}
 			
+			// A malformed date token or date format is reported here instead of on the
+			// first write.
+			ValidateFileName(sinkData.FileName);
+
 			m_FileName = sinkData.FileName;
 		}
 		#endregion
@@ -87,16 +100,99 @@
 					"This formattedLog must be string type.", "formattedLog", ex);
 			}
 
-			string strFileName = m_FileName;
 			// For example, "logs/{module}_{level}_{date}.log" with module "Order" and level
-			// "Error" becomes "logs/Order_Error_" plus an eight-digit yyyyMMdd date and ".log".
+			// "Error" becomes "logs/Order_Error_" plus an eight-digit yyyyMMdd date and ".log",
+			// and "{date:yyyy-MM}" gives one file per month.
 			// The date comes from the time of writing, not from the entry's time.
-			strFileName = strFileName.Replace(MODULE_TOKEN, log.Module);
-			strFileName = strFileName.Replace(LEVEL_TOKEN, log.Level);
-			strFileName = strFileName.Replace(DATE_TOKEN, DateTime.Now.ToString("yyyyMMdd"));
+			string strFileName = ExpandFileName(m_FileName, log.Module, log.Level, DateTime.Now);
 
 			WriteLog(strFileName, strLog);
 
+		}
+
+		/// <summary>
+		/// Expand the tokens of a file name template in a single pass, so that module and
+		/// level values are inserted literally.
+		/// </summary>
+		/// <param name="template">
+		/// The file name template.
+		/// </param>
+		/// <param name="module">
+		/// Value for the {module} token.
+		/// </param>
+		/// <param name="level">
+		/// Value for the {level} token.
+		/// </param>
+		/// <param name="now">
+		/// Time used for all date tokens.
+		/// </param>
+		private static string ExpandFileName(
+			string template, string module, string level, DateTime now)
+		{
+			StringBuilder result = new StringBuilder(template.Length + 16);
+			int position = 0;
+
+			while (position < template.Length)
+			{
+				int tokenEnd = template.IndexOf('}', position);
+				if (tokenEnd < 0)
+				{
+					break;
+				}
+
+				// The nearest opening brace before the closing one starts the token, so text
+				// such as "{a{module}" still expands its "{module}" part.
+				int tokenStart = template.LastIndexOf('{', tokenEnd, tokenEnd - position + 1);
+				if (tokenStart < 0)
+				{
+					result.Append(template, position, tokenEnd - position + 1);
+					position = tokenEnd + 1;
+					continue;
+				}
+
+				result.Append(template, position, tokenStart - position);
+				string token = template.Substring(tokenStart, tokenEnd - tokenStart + 1);
+				result.Append(ResolveToken(token, module, level, now));
+				position = tokenEnd + 1;
+			}
+
+			if (position < template.Length)
+			{
+				result.Append(template, position, template.Length - position);
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Get the replacement text of one token. Unknown tokens are kept as they are.
+		/// </summary>
+		private static string ResolveToken(string token, string module, string level, DateTime now)
+		{
+			if (token == MODULE_TOKEN)
+			{
+				return module;
+			}
+
+			if (token == LEVEL_TOKEN)
+			{
+				return level;
+			}
+
+			if (token == DATE_TOKEN)
+			{
+				return FormatDate(DEFAULT_DATE_FORMAT, now);
+			}
+
+			if (token.StartsWith(DATE_FORMAT_TOKEN_PREFIX, StringComparison.Ordinal))
+			{
+				string strFormat = token.Substring(
+					DATE_FORMAT_TOKEN_PREFIX.Length,
+					token.Length - DATE_FORMAT_TOKEN_PREFIX.Length - 1);
+				return FormatDate(strFormat, now);
+			}
+
+			return token;
 		}
 
 		/// <summary>
@@ -150,6 +246,60 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Format a date for use in a file name, using the invariant culture.
+		/// </summary>
+		/// <param name="format">
+		/// A custom date format.
+		/// </param>
+		/// <param name="now">
+		/// The time to format.
+		/// </param>
+		private static string FormatDate(string format, DateTime now)
+		{
+			if (format.Length == 0)
+			{
+				throw new FormatException("The date format can not be empty.");
+			}
+
+			string strDate = now.ToString(format, CultureInfo.InvariantCulture);
+			if (strDate.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new FormatException(
+					"The date format produces characters that are not valid in a file name.");
+			}
+
+			return strDate;
+		}
+
+		/// <summary>
+		/// Check that the date tokens of a file name template can be expanded.
+		/// </summary>
+		/// <param name="fileName">
+		/// The file name template.
+		/// </param>
+		private static void ValidateFileName(string fileName)
+		{
+			string strExpanded;
+
+			try
+			{
+				strExpanded = ExpandFileName(fileName, string.Empty, string.Empty, DateTime.Now);
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException(
+					"The date format in the file name is not valid: " + ex.Message,
+					"sinkData.FileName", ex);
+			}
+
+			if (strExpanded.IndexOf(DATE_FORMAT_TOKEN_PREFIX, StringComparison.Ordinal) >= 0)
+			{
+				throw new ArgumentException(
+					"The date token in the file name is not closed.", "sinkData.FileName");
+			}
+		}
 		#endregion
 
 		#region Properties
